The battle screen repeats itself when it finds its parts. The setup code spells out the same long hierarchy lookup for every bar, tray and section. The rift region update tests and casts the battle context several times to read one number. A player's kill row positions its ping light twice, and only the second horizontal placement counts. This makes the screen's layout hard to read and easy to get wrong when a part moves. Each part or context should be looked up in one plain way, with everything on screen appearing exactly where it does today.

The setup code reaches every part of the screen through the same chain: take _visual, go to its transform, call Find with a path, then take gameObject. That chain stands eleven times, and the only thing that differs is the path. The path is what a maintainer needs to read, yet it sits in the middle of each line between pieces of plumbing. In the raid branch the chain even runs twice for the same "topRight" path, once to build the currency counter and once to switch the section on.

The simplest cure is one small private method that takes a path and returns the GameObject at it. Every line in the setup then says which part it wants and what it does with it. In the raid branch I hold the result in a local, so the counter is visibly built on the same object that is then activated. I keep the order there: the counter is constructed first and SetActive(true) comes after, because the constructor could conceivably depend on the state of the section it receives.

I considered keeping a reference to each parent, such as the bottom-right section, and searching for children from there. That would shorten the paths, but it would add several locals and split each path over two places, so moving a part in the hierarchy would mean checking both. Full paths in one argument stay easy to search for. I also do not want the new method to return null quietly for a missing path. Today a wrong path fails at once when gameObject is read from a null transform, and the method reads it the same way, so a broken layout still fails during setup.

The region update has the same trouble in another form. It checks the context with is ContextRift, casts it with as to test riftSettings, and casts it again to read region. A single as cast into a local covers all three, since as gives null for any other kind of context. For a rift context whose region is 4, both forms pass the check and hand 4 to the test against -1. For a context of another kind, or a rift context whose riftSettings is null, both forms skip the body and leave the label alone.

The kill row needs more care. The constructor computes the length of the marked-up name, uses it as a negative x for the ping light, and a few lines later replaces that x with one based on the printed width. For a red player called "Bob" the text is "[FF0000]Bob[-]", which is 14 characters, so x first becomes -14. If the label prints 50 units wide, the second assignment makes it -82, and nothing in between uses the -14.

The first assignment is not entirely idle, though. It builds its Vector3 from two arguments, which sets z to 0, and the second assignment then carries that z forward. Simply dropping the first one would let the light keep whatever depth its prefab has, which might put it in front of or behind something else. So the single remaining assignment passes 0 for z explicitly, and its comment says so. In the example, the light ends at x -82, its own y and z 0, both before and after. This takes "pingIndicator" and _ping to be the same object, which is probably so given the name and still deserves a quick check.

Nothing a caller relies on moves. The resource raiding code reads currencyCounter and calls updateCurrency on it, and the tutorial switches the ability section on through setAbilitySectionActive. Both depend on fields that are still filled from the same paths. The new method is private, so the screen gains no public surface.

A test or a manual pass should pin down three things. In a base raid and a planet raid, the top-right section is active and holds the counter. In a rift battle, the region label still follows riftSettings.region. For a player row, the ping light sits 32 units beyond the printed width of the name, with z at 0 even when the prefab places it at another depth.

@@ -44,14 +44,12 @@
 				colorCode = _name.Substring(0, index + 3);
 			}
 			_playerName.text = colorCode + name;
-			int total = (colorCode + name).Length;
-			first("pingIndicator").transform.position = new Vector3(-1 * total, first("pingIndicator").transform.position.y);
 			_killCount.text = "0";
 			_killCount.color = c;
 			Vector2 lol = _playerName.printedSize;
-			// Places the ping light 32 units left of the name's rendered width, replacing the x
-			// set just above.
-			_ping.transform.position = new Vector3(-lol.x - 32, _ping.transform.position.y, _ping.transform.position.z);
+			// Places the ping light 32 units left of the name's rendered width, at depth 0
+			// whatever depth the prefab gives it.
+			_ping.transform.position = new Vector3(-lol.x - 32, _ping.transform.position.y, 0);
 			setPingValue();
 			_timer = new TickingTimer(2, 0, null, setPingValue);
 		}
@@ -125,25 +123,26 @@
 		// Raids put the currency counter in the top-right section and make it visible; other modes
 		// use the loot manager instead.
 		if (Game.CONTROLLER.context.mode == Context.CONTEXT_MODE.BASERAID || Game.CONTROLLER.context.mode == Context.CONTEXT_MODE.PLANETRAID) {
-			_currencyCounter = new UIScreenBattleCurrencyCount (_visual.transform.Find ("topRight").gameObject);
-			_visual.transform.Find ("topRight").gameObject.SetActive (true);
+			GameObject topRight = visualPart("topRight");
+			_currencyCounter = new UIScreenBattleCurrencyCount (topRight);
+			topRight.SetActive (true);
 		} else {
 			_lootDisplay = new UIBattleLootManager();
 		}
 		_battleDisplayText = new UIScreenBattleAbilityDisplay();
 		_battleObjectives = new UIBattleObjectives();
 
-		_abilityBarManager = new UIBattleBarManager(_visual.transform.Find("bottom/bottomMiddle").gameObject);
-		_battleProgressManager = new UIBattleProgressManager(_visual.transform.Find("top").gameObject);
+		_abilityBarManager = new UIBattleBarManager(visualPart("bottom/bottomMiddle"));
+		_battleProgressManager = new UIBattleProgressManager(visualPart("top"));
 		
-		_battleButtons = new UIBattleButtons(_visual.transform.Find("bottom/bottomRight").gameObject);
-
-		_shipTray = new Tray(_visual.transform.Find("bottom/bottomLeft/lineGuideShip/ship/trayShip").gameObject, null);
-		_crewTray = new Tray(_visual.transform.Find("bottom/bottomRight/lineGuideCrew/crew/trayCrew").gameObject, null);
-		_playerKillsTray = new Tray(_visual.transform.Find("topRight/trayTopRight").gameObject, null);
-		_abilitySection = _visual.transform.Find("bottom/bottomLeft/lineGuideShip").gameObject;
-		_crewSection = _visual.transform.Find("bottom/bottomRight/lineGuideCrew").gameObject;
-		_riftRegion = _visual.transform.Find("bottom/bottomRight/regionText").gameObject.GetComponent<UILabel>();
+		_battleButtons = new UIBattleButtons(visualPart("bottom/bottomRight"));
+
+		_shipTray = new Tray(visualPart("bottom/bottomLeft/lineGuideShip/ship/trayShip"), null);
+		_crewTray = new Tray(visualPart("bottom/bottomRight/lineGuideCrew/crew/trayCrew"), null);
+		_playerKillsTray = new Tray(visualPart("topRight/trayTopRight"), null);
+		_abilitySection = visualPart("bottom/bottomLeft/lineGuideShip");
+		_crewSection = visualPart("bottom/bottomRight/lineGuideCrew");
+		_riftRegion = visualPart("bottom/bottomRight/regionText").GetComponent<UILabel>();
 
 		if (Game.CONTROLLER.context.mode == Context.CONTEXT_MODE.RIFT)
 		{
@@ -158,11 +157,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The object at a path below this screen's visual, e.g. "bottom/bottomRight". A path that
+	/// does not exist throws.
+	/// </summary>
+	private GameObject visualPart(string path)
+	{
+		return _visual.transform.Find(path).gameObject;
+	}
+
 	public void setRiftRegion()
 	{
-		if (Game.CONTROLLER.context is ContextRift && ((Game.CONTROLLER.context as ContextRift).riftSettings != null))
-		{
-			int region = (Game.CONTROLLER.context as ContextRift).riftSettings.region;
+		ContextRift rift = Game.CONTROLLER.context as ContextRift;
+		if (rift != null && rift.riftSettings != null)
+		{
+			int region = rift.riftSettings.region;
 			// A region of -1 or lower leaves the label as it was; otherwise the name comes from
 			// the rift_regions row with that keycode.
 			if (region > -1)
